The editor has no idea whether the document has unsaved work. New, Open and closing the window all throw away the current document without asking, so one careless click or a closed window loses a whole session of sketching. The window title never shows which file is open, so it is easy to lose track of what Save will overwrite. A failed Save As also leaves the document pointed at a file that was never written. Before a document is replaced or the window closes, the user should be offered the chance to save any real changes, and the title should name the open document.

Today the window keeps the edited document in m_Document and the path it came from in m_FileName. NewDocument builds a fresh SketchDocument and shows it. OpenDocument shows an open dialog and reads the chosen file with SerialFactory.DefaultSerializer. Neither looks at the document being replaced, and nothing handles the window closing. A user who pastes a few items and then picks New, picks Open, or closes the window loses those items without a word. That is the gap I want to close.

The hard part is knowing whether the document has changed. The window sees only some of the edits: Paste, the history double-click, undo, redo, page style and adding a page. Most edits happen inside the canvas, where items are dragged, resized or typed into, and I know of no event for those that I could use with confidence. A dirty flag set from this window's handlers would miss most real work and would prompt or stay silent almost at random. It would also stay set after the user undoes back to the saved state.

The one thing the window can rely on is the serializer it already uses to write files. So I define "unsaved changes" as "the bytes Save would write now differ from the bytes of the last save or load." I take a snapshot by writing the document to a MemoryStream and keeping the array. When a check is needed, I write again and compare the two arrays with SequenceEqual, which System.Linq already provides. This catches every change the file format can represent, whichever component made it, and no others. It also treats a document as clean again after the user undoes back to the saved state, which a flag cannot do. The cost is one serialization per check, and checks happen only on New, Open and close, so that is negligible.

The snapshot needs a single owner. ShowDocument is the one place every document passes through, so it now takes the file name as well. It sets m_FileName, takes the snapshot after ShowPages has run, and refreshes the title. NewDocument passes null, and OpenDocument passes the dialog's path. Taking the snapshot after ShowPages matters. That is where the page tree probably settles the new document's pages, and a snapshot taken earlier could make a fresh document look modified straight away. Pages added later go through DocumentPagesChanged and a deferred refresh. Those are genuine changes, so it is right that they count.

In OpenDocument I now read the document into a local inside the using block and call ShowDocument after the stream is closed, still inside the same try. A read failure still shows "Could not open the document" and leaves the current document and file name alone, as it does today. One ordering detail changes. The file name is now set as part of showing the document, not as a separate step afterwards. The result is the same on success.

Saving needs to report whether it worked, because the prompt's Yes answer has to know whether it may go on. I move the logic into Save, SaveAs and SaveTo, which return bool, and leave the command handlers as thin wrappers. SaveTo serializes to bytes first, writes them with File.WriteAllBytes, and only then records the new file name and snapshot. This fixes a real flaw in the present SaveDocumentAs. It assigns m_FileName = dialog.FileName before SaveDocument runs, so if the write fails, the document is left pointing at a path that holds nothing. The next plain Save then goes quietly to that path without asking. With the new code, a failed write leaves m_FileName as it was.

Serializing to memory before touching the disk has a second benefit. Today File.Create truncates the target before the serializer has written anything, so a serializer exception leaves an empty or partial file in place of the user's last good save. Now an exception during serialization happens before the file is opened. The bytes written are exactly what DefaultSerializer.Write produced before, so the stored format does not change. The saved bytes also become the snapshot, so a successful save leaves the document clean without a second serialization.

The prompt lives in CanDiscardDocument. With no document yet, which is the first NewDocument call from the constructor, or with no changes, it returns true without asking. Otherwise it asks "Do you want to save the changes to <name>?" with Yes, No and Cancel. Yes runs Save and returns what Save returned. If the user cancels the Save As dialog for an untitled document, or the write fails, the replacement or close is called off, which is what the user would expect. No discards the changes. Cancel, or closing the message box, keeps the document. NewDocument and OpenDocument check first and return early if they may not continue. OpenDocument checks before its file dialog, so the user is not asked to pick a file that then cannot be opened. For closing I subscribe to the window's Closing event in the constructor, which needs System.ComponentModel for CancelEventArgs, and set Cancel when the document may not be discarded.

IsModified treats a missing snapshot, or a serializer exception during the comparison, as modified. If I cannot tell whether the document is safe, asking once too often costs a click, while not asking could cost the work.

For the title I read the window's own Title in the constructor, after InitializeComponent and the style menu, and keep it as the base. The title then becomes the document's name, a dash, and that base. The name is the file name without extension, or "Untitled" for a new document. If the base is empty, the name stands alone. I considered adding a live "modified" marker, but without change events from the canvas it could not be kept current, and a marker that is often stale is worse than none.

For example, open a file Login.uisketch. The present code leaves the title as whatever the window was built with. The new code shows "Login - " followed by that title. Then paste two items and close the window. The present code closes at once and the paste is gone. The new code serializes the document, finds the bytes no longer match the snapshot taken when the file was opened, and asks to save changes to Login. If the user instead undoes the paste, the bytes match again and the window closes without asking.

A second case is an untitled document whose user chooses Save As, picks a folder that cannot be written, and dismisses the error. Today m_FileName keeps that bad path and the title could not show it anyway. With the new code m_FileName stays null and the document is still "Untitled", so the next Save asks for a location again.

Tests should pin down several behaviours. A freshly created or freshly opened document is not modified. A paste, or a style change through SetPageStyle, makes it modified. Undoing back to the saved state makes it clean again. Answering Cancel keeps both the document and the window. Answering Yes on an untitled document and then cancelling the save dialog also keeps them. A failed Save As does not change the file name. The file written by Save still reads back through DefaultSerializer.Read to an equal document.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -53,6 +54,17 @@
         /// </summary>
         private string m_FileName;
 
+        /// <summary>
+        /// The serialized document as it was last opened, created or saved; the document has
+        /// unsaved changes while its serialized form differs from this
+        /// </summary>
+        private byte[] m_SavedContent;
+
+        /// <summary>
+        /// The window's own title, which follows the document's name
+        /// </summary>
+        private string m_BaseTitle;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -64,6 +76,9 @@
                 m_StyleMenu.Items.Add(styleItem);
             }
 
+            m_BaseTitle = Title;
+            Closing += WindowClosing;
+
             NewDocument(this, null);
         }
 
@@ -71,9 +86,10 @@
 
         /// <summary>
         /// Shows a document: its first page goes on the canvas, and the panels and the finder
-        /// follow it
-        /// </summary>
-        private void ShowDocument(ISketchDocument document)
+        /// follow it. The document counts as saved in the given file (null for a new document)
+        /// until its content changes.
+        /// </summary>
+        private void ShowDocument(ISketchDocument document, string fileName)
         {
             if (m_Document != null)
             {
@@ -89,6 +105,12 @@
 
             m_Canvas.CurrentPage = m_Document.Pages.FirstOrDefault() ?? m_Document.AddPage();
             ShowPages();
+
+            // The content as it stands once the panels have settled on the document is what later
+            // checks for unsaved changes compare against
+            m_FileName = fileName;
+            m_SavedContent = DocumentContent();
+            UpdateTitle();
         }
 
         /// <summary>
@@ -127,14 +149,23 @@
 
         private void NewDocument(object sender, ExecutedRoutedEventArgs e)
         {
+            if (!CanDiscardDocument())
+            {
+                return;
+            }
+
             ISketchDocument document = new SketchDocument();
             document.AddPage();
-            m_FileName = null;
-            ShowDocument(document);
+            ShowDocument(document, null);
         }
 
         private void OpenDocument(object sender, ExecutedRoutedEventArgs e)
         {
+            if (!CanDiscardDocument())
+            {
+                return;
+            }
+
             OpenFileDialog dialog = new OpenFileDialog { Filter = c_FileFilter };
             if (dialog.ShowDialog(this) != true)
             {
@@ -143,11 +174,12 @@
 
             try
             {
+                ISketchDocument document;
                 using (Stream stream = File.OpenRead(dialog.FileName))
                 {
-                    ShowDocument(SerialFactory.DefaultSerializer.Read(stream));
+                    document = SerialFactory.DefaultSerializer.Read(stream);
                 }
-                m_FileName = dialog.FileName;
+                ShowDocument(document, dialog.FileName);
             }
             catch (Exception ex)
             {
@@ -157,35 +189,146 @@
 
         private void SaveDocument(object sender, ExecutedRoutedEventArgs e)
         {
+            Save();
+        }
+
+        private void SaveDocumentAs(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveAs();
+        }
+
+        /// <summary>
+        /// Saves the document to its file, asking for a file if it has none yet
+        /// </summary>
+        /// <returns>Whether the document was saved</returns>
+        private bool Save()
+        {
             if (m_FileName == null)
             {
-                SaveDocumentAs(sender, e);
-                return;
-            }
-
-            try
-            {
-                using (Stream stream = File.Create(m_FileName))
-                {
-                    SerialFactory.DefaultSerializer.Write(stream, m_Document);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, "Could not save the document", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        private void SaveDocumentAs(object sender, ExecutedRoutedEventArgs e)
+                return SaveAs();
+            }
+            return SaveTo(m_FileName);
+        }
+
+        /// <summary>
+        /// Asks for a file and saves the document to it
+        /// </summary>
+        /// <returns>Whether the document was saved</returns>
+        private bool SaveAs()
         {
             SaveFileDialog dialog = new SaveFileDialog { Filter = c_FileFilter, FileName = m_FileName };
             if (dialog.ShowDialog(this) != true)
             {
-                return;
-            }
-
-            m_FileName = dialog.FileName;
-            SaveDocument(sender, e);
+                return false;
+            }
+
+            return SaveTo(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Writes the document to a file, which becomes the document's file once the write has
+        /// succeeded. The document is serialized before the file is touched, so a failure while
+        /// serializing leaves the file as it was.
+        /// </summary>
+        /// <returns>Whether the document was saved</returns>
+        private bool SaveTo(string fileName)
+        {
+            try
+            {
+                byte[] content = DocumentContent();
+                File.WriteAllBytes(fileName, content);
+
+                m_FileName = fileName;
+                m_SavedContent = content;
+                UpdateTitle();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Could not save the document", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The document as the serializer writes it to a file
+        /// </summary>
+        private byte[] DocumentContent()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                SerialFactory.DefaultSerializer.Write(stream, m_Document);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Whether the document differs from what was last opened, created or saved; a document
+        /// that cannot be compared counts as changed
+        /// </summary>
+        private bool IsModified()
+        {
+            if (m_SavedContent == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return !DocumentContent().SequenceEqual(m_SavedContent);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The name the document goes by in the title and in prompts
+        /// </summary>
+        private string DocumentName
+        {
+            get { return m_FileName == null ? "Untitled" : Path.GetFileNameWithoutExtension(m_FileName); }
+        }
+
+        private void UpdateTitle()
+        {
+            Title = string.IsNullOrEmpty(m_BaseTitle) ? DocumentName : DocumentName + " - " + m_BaseTitle;
+        }
+
+        /// <summary>
+        /// Checks that the current document may be replaced or closed, offering to save it first
+        /// when it has unsaved changes
+        /// </summary>
+        /// <returns>False when the user cancels, or when the chosen save does not happen</returns>
+        private bool CanDiscardDocument()
+        {
+            if (m_Document == null || !IsModified())
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show(this, "Do you want to save the changes to " + DocumentName + "?",
+                m_BaseTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    return Save();
+
+                case MessageBoxResult.No:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void WindowClosing(object sender, CancelEventArgs e)
+        {
+            if (!CanDiscardDocument())
+            {
+                e.Cancel = true;
+            }
         }
 
         #endregion
